The drive monitor does too much work for each batch of change notifications. Saving one file usually raises several notifications for the same path, and every one of them is processed in full. The native notification buffer is also released and allocated again after every batch. On a busy drive this slows the loop that has to keep up with the system. Within one batch, each distinct path should be processed once, in the order it first appears, and a path that changes again later must still be processed again. One buffer should serve the whole watch and be released when the watch ends.

The cost sits in the part of MonitorSystemDrive that runs for every notification. For each record the loop builds FileName from the native buffer and, if it is not empty, calls ProcessForCDPBackup with DriveToWatch in front of it. Nothing remembers which names have already gone through. Windows reports a single save as several records, for instance one for the size and another for the last write, so the same path is handed over repeatedly. Each of those calls probably goes to the disk to ask about the path, which makes it by far the dearest step per record.

The second cost comes once per batch. After the records are read, the code frees pBuffer and immediately allocates another block of the same MAX_BUFFER_SIZE. Nothing is gained by this: a fresh block from AllocHGlobal is not cleared either, and the next successful read writes its records from the start of the buffer. Keeping one block for the life of the watch gives the same parsing result without a free and an allocation each time round, and the silent catch around that pair is no longer needed.

For the repeats I use a set of names that lives for one batch. Comparing only with the previous name would be simpler, but it misses interleaved records, which are what two files being written at the same time produce. The set is a local of the method, so if several drives are watched on separate threads they share nothing and need no lock. I create it once and clear it after each batch instead of allocating a new one each time, since another allocation per batch is just what I am trying to get rid of.

Processing the first occurrence and skipping the later ones is safe because every record in a batch describes something that has already happened by the time I start reading it. Any look at the disk during the first call therefore sees the effect of all of them. If the file changes again while the batch is being worked through, the system raises a new notification, which arrives in a later batch, and the set is empty again by then. This is also why the set must not outlive the batch: it would otherwise swallow real later changes and grow without limit.

Take DriveToWatch as C:\ and a batch naming data\a.txt, data\b.txt, data\a.txt, data\b.txt, data\a.txt. The present lines call ProcessForCDPBackup five times, three for C:\data\a.txt and two for C:\data\b.txt. With the set there are two calls, C:\data\a.txt and then C:\data\b.txt. If the next batch holds only data\a.txt, it is processed once, as it is today.

I compare names ordinally. Windows paths usually ignore case, so Data\A.txt and data\a.txt are normally the same file, and this choice lets both through. The price is one redundant call in a rare case, whereas ignoring case could drop a genuine path in a directory that is set to be case sensitive. Empty names stay excluded as before, because the IsNullOrEmpty test runs first and they never reach the set.

With the buffer now held for the whole watch, it needs a clear point of release. A finally block on the outer try covers leaving the loop, an early return and an exception alike. pBuffer starts at zero, so a check against IntPtr.Zero covers leaving before anything has been allocated. The read should be a blocking call, so the system is not still writing into the block at that point. The existing trace message for an exception is unchanged and is still written before the release.

A test should feed a batch with interleaved repeats and pin down one call per distinct name in first-seen order, then a second batch with one of the same names and check that it is processed again. A pair differing only in case should give two calls. That probably needs a way to supply records without a real drive, so until then touching files in a temporary folder is the practical check, along with watching that native memory stays level across many batches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Threading;
@@ -270,6 +271,9 @@
             IntPtr OverlappedBuffer = new IntPtr(-1);
             IntPtr pBuffer = new IntPtr(0);
             IntPtr pEntry = new IntPtr(0);
+            // Names already processed in the current batch. Ordinal, so that names differing only
+            // in case are both processed; cleared after every batch.
+            HashSet<string> batchNames = new HashSet<string>(StringComparer.Ordinal);
             objUtil.Write_Trace("DriveToWatch = " + DriveToWatch);
 
 
@@ -367,7 +371,10 @@
 
                             //Get File name
                             FileName = System.Runtime.InteropServices.Marshal.PtrToStringUni((IntPtr)(pEntry + nOffset + 12), currLength / 2);
-                            if (!string.IsNullOrEmpty(FileName))
+                            // One save raises several records for the same name. All of them have
+                            // already happened when the batch is read, so processing the first is
+                            // enough; Add returns false for the repeats.
+                            if (!string.IsNullOrEmpty(FileName) && batchNames.Add(FileName))
                             {
                                 ProcessForCDPBackup(DriveToWatch + FileName);
                             }
@@ -382,24 +389,24 @@
 
                     //If the encoding is not set to unicode, then the returned filename will not be in proper format
 
-                    if (pBuffer != IntPtr.Zero)
-                    {
-                        try
-                        {
-                            // The buffer is freed and reallocated after every batch; if
-                            // AllocHGlobal fails here pBuffer points at freed memory.
-                            System.Runtime.InteropServices.Marshal.FreeHGlobal(pBuffer);
-                            pBuffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(MAX_BUFFER_SIZE);
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    // A later change to the same name must be processed again. The buffer itself
+                    // is reused as it is; the next read overwrites it from the start.
+                    batchNames.Clear();
                 } //End of main loop
             }
             catch (Exception ex)
             {
                 objUtil.Write_Trace("Error in MonitorSystemDrive + " + ex.Message);
+            }
+            finally
+            {
+                // One buffer serves the whole watch; it is still zero if the watch ended before
+                // the allocation.
+                if (pBuffer != IntPtr.Zero)
+                {
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(pBuffer);
+                    pBuffer = IntPtr.Zero;
+                }
             }
         }
 
